The test helpers that read WAV files the program writes assume the samples always begin at byte 44. If the file has a longer format chunk or an extra chunk before the samples, the helpers return wrong samples and times. They should read from wherever the samples actually begin.

`SampleAt` computes its offset as `44 + 4 * frame`. `FirstSound` starts scanning at byte 44 and measures time from there. Both treat the canonical 44-byte header as fixed. That only holds when the fmt chunk is exactly 16 bytes and the data chunk comes straight after it. A fmt chunk of 18 bytes, which WAVEFORMATEX with cbSize produces, puts the samples at 46. Every 16-bit read then lands one short later, so `SampleAt` returns the right channel's sample instead of the left's. A LIST chunk of 26 bytes puts the samples at 12 + 24 + 34 + 8 = 78. Then `FirstSound` meets the non-zero chunk text at byte 44 and reports 0 ms, where the real sound might sit at 500 ms. The studio tests check recordings with `InRange(App.FirstSound(recording), 450, 800)` and compare exact values from `SampleAt`. A header change in the program's writer would make them fail, or pass, for the wrong reason.

I will walk the RIFF chunks from offset 12 until the "data" chunk is found. Its payload starts 8 bytes after the chunk id. Odd chunk sizes get the RIFF pad byte. I share this in one private helper so both readers agree on where the samples start. I considered scanning for the bytes "data" anywhere in the file, but sample content or a LIST text could contain them. Following the chunk sizes is the correct way. For the canonical header the helper returns 12 + 8 + 16 + 8 = 44, so today's files give exactly today's results. `FirstSound` now measures time from the found start instead of from the constant 44.

If no data chunk is found, or a chunk size is negative, the helper throws `InvalidDataException` naming the file. A negative size would otherwise move the cursor backwards and could loop forever. `System.IO` is already imported, so no new import is needed. `FirstSound` still scans to the end of the file, as it does now. `SampleAt` keeps its ten-frame offset.

A test should pin down a file whose fmt chunk is 18 bytes with a sample of 0x300 after 10 ms of silence. `FirstSound` should give 10 ms, not a shifted value, and `SampleAt` at 20 ms should read 0x300.

@@ -139,16 +139,31 @@
         public static short SampleAt(string wavFile, double milliseconds)
         {
             byte[] data = File.ReadAllBytes(wavFile.Replace('\\', '/'));
-            return BitConverter.ToInt16(data, 44 + 4 * ((int)(milliseconds * 44.1) + 10));
+            return BitConverter.ToInt16(data, DataStart(data, wavFile) + 4 * ((int)(milliseconds * 44.1) + 10));
         }
 
         /// <summary>The time, in ms, of the first sample that is not silent.</summary>
         public static double FirstSound(string wavFile)
         {
             byte[] data = File.ReadAllBytes(wavFile.Replace('\\', '/'));
-            for (int i = 44; i + 1 < data.Length; i += 2)
-                if (BitConverter.ToInt16(data, i) != 0) return (i - 44) / 4 / 44.1;
+            int start = DataStart(data, wavFile);
+            for (int i = start; i + 1 < data.Length; i += 2)
+                if (BitConverter.ToInt16(data, i) != 0) return (i - start) / 4 / 44.1;
             return -1;
+        }
+
+        /// <summary>Where the samples of a WAV file begin: after the header of its data chunk, whatever chunks come before it.</summary>
+        private static int DataStart(byte[] wav, string wavFile)
+        {
+            int at = 12;
+            while (at + 8 <= wav.Length)
+            {
+                int size = BitConverter.ToInt32(wav, at + 4);
+                if (System.Text.Encoding.ASCII.GetString(wav, at, 4) == "data") return at + 8;
+                if (size < 0) break;
+                at += 8 + size + (size & 1);
+            }
+            throw new InvalidDataException("No data chunk in " + wavFile);
         }
 
         public static Caxixi.CaxixiFacade Engine { get { return CaxixiCore.Engine; } }
